The score-count coroutines break on input they should tolerate. An empty or non-numeric score text makes them throw. When that happens in the prize count, the prize text stays visible and the prize sound keeps playing.

A negative amount is also mishandled. The win animation leaves the text stale, and the prize count takes it off the credit. Sums near the int limits wrap around to nonsense values.

A delay of NaN or infinity stops the delayed animation from ever starting. These cases should end on a sensible number and finish their clean-up.

The win animation begins with int.Parse(input.text), and the comment above it says a text that is not an integer throws a FormatException. Inside a coroutine that exception ends the animation, so the label keeps whatever it showed. An empty label or a placeholder is enough to trigger this. The prize count has the same weakness in two places. It parses totalWin.text before anything else happens, and it re-parses Credit.text on every step of its loop.

The prize case is worse, because the clean-up sits at the end of the coroutine. If totalWin.text fails to parse, nothing after it runs. PlayScoreStart never sounds, prizeScore is never hidden, and PrizeStop is never called. If Credit.text fails mid-loop, data.AddCredit has already been called, but the same tail is still skipped.

Negative amounts are the second gap. The win animation is guarded by "if (outvalue > 0)", and its comment says zero or negative amounts leave the text untouched. That sounds harmless, but the dice-double controller calls it with data.totalwin minus the number currently shown and isAdd true. Whenever the shown number is above totalwin, the difference is negative and the label stays on the old, wrong value. A negative amount has an obvious meaning: move the other way by its size. For the prize count, a negative parsed win is passed straight to data.AddCredit, which quietly lowers the credit. The loop "while (scroe > 0)" then does nothing.

The third gap is overflow. tager is m_input + outvalue or m_input - outvalue in int, so a shown value near int.MaxValue plus a win wraps to a large negative number. In the prize loop, int.Parse(Credit.text) + leng can wrap the same way.

For parsing I want TryParse rather than a try/catch around the coroutine body. A C# iterator cannot yield inside a try with a catch, and the fallback differs by place anyway. In the win animation an unreadable start counts as 0. The count then still runs and ends on tager, which is the only value that matters in the end. I put that in a small static helper that takes the text and a fallback. int.TryParse(string, out int) uses the same default style and culture as int.Parse(string), so every text that parses today gives the same number.

For the sum I compute the exact result in long and clamp it to the int range with a second small helper. I could clamp and still step, but the digit stepping moves m_input in int and would wrap on the way. So when the exact result lies outside the range, the clamped value is written at once and the coroutine ends with yield break. An amount of int.MinValue also has no positive size to step through, so it takes the same direct path. Its result may well be inside the range, for example 0 plus int.MinValue.

Only after that do I flip a negative amount: isAdd is inverted and outvalue becomes its size. The stepping loop below is left exactly as it is. It only ever sees a positive outvalue, as it does today, so positive amounts show the same intermediate values as before. The example in the existing comment still holds: adding 23 to 100 pauses on 101, 102 and 113 and settles on 123. The guard becomes "outvalue != 0", so zero still leaves the text untouched. I rewrite the comment that claimed negatives do the same.

Take "300" with outvalue -100 and isAdd true, the dice-double case. Today the text stays "300". With the new lines the exact result is 200, the direction flips to subtracting 100, the count steps down and the text ends on "200".

Take "abc" with 5 added. Today it throws. Now it counts from 0, pausing on 1, 2, 3 and 4, and settles on 5.

Take 2147483000 plus 1000. Today tager wraps to -2147483296. Now the exact value 2147484000 is clamped and 2147483647 is shown at once.

In the prize count, a win text that fails to parse or is negative becomes 0, and totalWin.text is reset to "0" so the label does not keep the bad text. The rest then runs as it does for a genuine zero win today. AddCredit gets 0, the start sound plays, the loop is skipped, Credit.text is set from data.credit, prizeScore is hidden, and both end calls run. "" and "-40" both end that way. The second one no longer takes 40 off the credit.

Inside the loop, Credit.text is updated only when it parses. The sum is done in long and clamped. A Credit text that is not a number is left alone until the final line replaces it with data.credit. I avoid using data.credit as the fallback inside the loop, because its type probably is not guaranteed to be int and the final replacement covers the display anyway. The step sizes and the overshoot correction are unchanged, and I widen the existing comment to say when Credit grows.

The delayed overload passes wait straight to WaitForSeconds. A delay of infinity can never elapse. NaN probably never elapses either, because every comparison with it is false. Either way the inner animation never starts. I treat both as 0 and note it on the wait parameter. Negative delays keep their current behaviour, since WaitForSeconds already handles them.

I also add a sentence to the header comment about this tolerance. No public signature changes, and valid positive inputs behave exactly as before. A test should pin down the following:

- An unparsable start counts from 0.
- A negative amount with isAdd true counts down to the exact result.
- Zero leaves the text unchanged.
- A sum past int.MaxValue shows int.MaxValue.
- int.MinValue jumps straight to its clamped result.
- A prize count with "" or a negative win still hides prizeScore, calls PrizeStop and adds nothing.
- A NaN delay still starts the count.

@@ -2,7 +2,9 @@
  * Scene-level singleton that switches between the level, bonus and dice-double scene objects by
  * activating one and deactivating the others. It also keeps the dice-double history and provides
  * UI helpers: a static factory that stretches a UI prefab over its parent, and coroutines that
- * animate score texts counting up or down. It also has toggles for the audio, deposit and
+ * animate score texts counting up or down. The coroutines tolerate texts that are not integers,
+ * negative amounts and results beyond the int range instead of throwing or wrapping around.
+ * It also has toggles for the audio, deposit and
  * auto-test panels. The frame rate is applied in Awake from the inspector value, while instance is
  * set only in Start.
  */
@@ -198,24 +200,33 @@
     public IEnumerator AddWinAnim(Text input, int outvalue, bool isAdd)
     {
 
-        // input.text must parse as an integer, or int.Parse throws a FormatException.
-        int m_input = int.Parse(input.text);
+        // Text that is empty or not an integer counts as 0, so the count still runs and ends on
+        // a number instead of throwing a FormatException.
+        int m_input = ReadShownNumber(input.text, 0);
         int m_Output = outvalue;
         int tager = 0;
 
         string n = outvalue.ToString();
         int cha = 1;
-        // Zero or negative amounts leave the text untouched. Otherwise tager is the final value,
-        // and the text is set to it at the end whatever the stepping showed.
-        if (outvalue > 0)
-        {
-            if (isAdd)
-            {
-                tager = m_input + outvalue;
-            }
-            else
-            {
-                tager = m_input - outvalue;
+        // A zero amount leaves the text untouched. A negative amount moves the other way by its
+        // size, so adding -50 counts down by 50. tager is the final value, and the text is set to
+        // it at the end whatever the stepping showed.
+        if (outvalue != 0)
+        {
+            // The sum is taken in long so that it cannot wrap around. A result beyond the int
+            // range is clamped to the nearest bound and shown at once, as is any result of an
+            // amount of int.MinValue, which has no positive size to step through.
+            long exact = isAdd ? (long)m_input + outvalue : (long)m_input - outvalue;
+            tager = ClampToInt(exact);
+            if (exact != tager || outvalue == int.MinValue)
+            {
+                input.text = tager.ToString();
+                yield break;
+            }
+            if (outvalue < 0)
+            {
+                isAdd = !isAdd;
+                outvalue = -outvalue;
             }
             // Counts one digit place at a time, lowest place first, with 0.03 s pauses. For
             // example, adding 23 to 100 shows 101, 102 and 113 before settling on 123, because the
@@ -263,6 +274,34 @@
 
         }
     }
+    /// <summary>
+    /// Reads the integer shown by a score text. Text that is empty or not an integer gives
+    /// fallback instead of throwing.
+    /// </summary>
+    static int ReadShownNumber(string shown, int fallback)
+    {
+        int value;
+        if (!int.TryParse(shown, out value))
+        {
+            return fallback;
+        }
+        return value;
+    }
+    /// <summary>
+    /// Clamps a long to the int range, so that a score beyond it shows the nearest bound.
+    /// </summary>
+    static int ClampToInt(long value)
+    {
+        if (value > int.MaxValue)
+        {
+            return int.MaxValue;
+        }
+        if (value < int.MinValue)
+        {
+            return int.MinValue;
+        }
+        return (int)value;
+    }
     public IEnumerator PrizeAddScore(Text totalWin, Text prizeScore, Text Credit)
     {
 
@@ -270,9 +309,18 @@
         // The step size depends on how many digits remain. Under four digits it is the digit count
         // squared, for example 4 for two digits. At the original length, if that length is above
         // three, it is 10^(n-2)/9, for example 11 for four digits. After the length shrinks it is
-        // 10^(n-1)/9. Credit grows by each step and is finally replaced by data.credit, so an
-        // overshoot on the last step does not remain.
-        int scroe = int.Parse(totalWin.text);
+        // 10^(n-1)/9. Credit grows by each step while it shows an integer, capped at the int
+        // range, and is finally replaced by data.credit, so an overshoot on the last step does
+        // not remain.
+        // A win text that is not an integer, or a negative win, counts as no win: the text is
+        // reset to 0 and the credit gets 0, but the prize text is still hidden and the prize
+        // sound still stopped.
+        int scroe;
+        if (!int.TryParse(totalWin.text, out scroe) || scroe < 0)
+        {
+            scroe = 0;
+            totalWin.text = "0";
+        }
         data.AddCredit(scroe);
         SHZAudio.instance.PlayScoreStart();
         WaitForSeconds wait = new WaitForSeconds(0.01f);
@@ -300,7 +348,12 @@
             }
             prizeScore.text = "W" + scroe;
             totalWin.text = scroe.ToString();
-            Credit.text = (int.Parse(Credit.text) + leng).ToString();
+            // A Credit text that is not an integer is left alone until the final replacement.
+            int shownCredit;
+            if (int.TryParse(Credit.text, out shownCredit))
+            {
+                Credit.text = ClampToInt((long)shownCredit + leng).ToString();
+            }
             yield return wait;
         }
         Credit.text = data.credit.ToString();
@@ -314,9 +367,15 @@
     /// <param name="input">需要更新的数据</param>
     /// <param name="outvalue">赢的数据</param>
     /// <param name="isAdd">true为增加，false为减少</param>
-    /// <param name="wait">延后发动</param>
+    /// <param name="wait">延后发动; NaN or infinity counts as no delay</param>
     public IEnumerator AddWinAnim(Text input, int outvalue, bool isAdd, float wait)
     {
+        // An infinite delay never elapses and NaN probably never does either, which would leave
+        // the text unchanged for good, so such a delay counts as 0.
+        if (float.IsNaN(wait) || float.IsInfinity(wait))
+        {
+            wait = 0f;
+        }
         yield return new WaitForSeconds(wait);
         // Starts the actual animation as a separate coroutine on the singleton, so this wrapper
         // ends right after the delay.
